The login tests only ever count one player in the lobby, so a label that always read "1" would pass. They also check that an account in use on another device is refused, but never that it can log in once that device has gone. The second client for the refusal is set up inside that one test and stays connected if the test fails midway.

Please cover the lobby count with a second player present and after it leaves, and a login with the freed account. A refused login should stay on the login screen, and the second client should always be disconnected.

I start from the lobby count. The existing test logs in as player2, sends one lobby ping and waits until LabelNumPlayers reads "1". Its own comment says that only this session is connected. That is a fair check of the smallest case, but it cannot tell a real count from a constant: a server that always answers one, or a label that ignores the number it receives, satisfies it equally well.

To get a second number I need a second player. The means already exist, but only inside AccountPlayingOnAnotherDeviceIsRefusedWithTheError. That test builds a SmartFox client by hand, registers two listeners, connects it, and pumps ProcessEvents until the room join has arrived. None of that is reachable from another test, so checking a count of two today means copying the whole block.

The same block has a second weakness. otherDevice.Disconnect() is the last statement of the test, after the wait for PopupError and after the text assertion. If either of those fails, the exception leaves the method first and the client is never told to disconnect. The session itself sits in a using block, so the second client is the one resource here that is released only on success.

There is also a half of the behaviour that nobody pins. The refusal is checked while the other client is in, but nothing checks that the refusal ends. If the server kept player1 marked as present after the socket closed, the player would be locked out, and the present refusal test would still pass.

I therefore move the second client into a small nested class, OtherDevice, with EnterLobby and Leave, and make it IDisposable. A static method returning a bare SmartFox would share the setup too, but each test would then still have to remember the disconnect. With a disposable type the tests can stack a second using under the session's, which needs no extra indentation and disposes the client before the session it talks to.

I keep connecting out of the constructor on purpose. If the constructor connected and then waited for the lobby, a timeout would throw before the using statement had an object to dispose, and the client would leak exactly as it can now. With EnterLobby as a separate call inside the block, Dispose runs even when the lobby is never reached.

Leave can be called by a test and then again by Dispose, so it needs to be harmless the second time. A single flag, entered, covers this: EnterLobby sets it before connecting, and Leave returns at once when it is false and clears it before disconnecting. A device that never entered is never asked to disconnect either.

The device stays fixed on player1, the account the refusal test already uses. I could take the account as a parameter, but every test I have in mind works with player1 on the other device, and the game can use player2 where it needs a different account. A parameter with one value would only be noise.

The count needs some care with timing. When the other device leaves, the server learns of it through a closing socket, probably a little later than the call to Disconnect. One ping sent straight away may be answered with the old number, and the next automatic one comes only after a minute. So WaitForPlayerCount sends a ping on each check and waits for the label to reach the wanted count. This may send a few more pings than strictly needed, which should be harmless in a test. I leave the existing single-player test with its single ping, because one ping producing the right label is what it demonstrates.

With values: under the present lines only "1" is ever expected, so a label stuck at "1" goes unnoticed. In the new test player1 is in the lobby through the other device and the game logs in as player2, so the label has to reach "2". After Leave it has to come back to "1". A constant "1" now fails at the first wait, and a count that only ever grows fails at the second. LabelNumGames is expected to read "0" both times, since neither player starts a game.

Both lobby tests have to wait until PopupLoading is no longer the current popup before pinging. That condition is written inline in the existing test, so I give it a name, WaitForLoadingToLeave, and use it in both. The condition itself is unchanged: no popup, or a popup with any name other than "PopupLoading(Clone)".

For the freed account, the input is player1@example.com in both tests. While the other device is in, the expected result remains PopupError with the LoginScene.AlreadyLoggedIn text, and I add that the scene is still LoginScene, because an error shown over the lobby would not be a refusal. Once the device has entered and left, the same entry has to reach the lobby and show the name Player1.

I considered extending the refusal test itself with a retry after the error. That depends on whether the login popup stays open beneath the error after a refusal by the server, which still has to be checked, and a failure there would blur what broke. A separate test keeps the question simple: does the account become available again. Here there is no lobby label to poll before the login, so I give the server half a second to notice the closed socket. A fixed wait is less exact than a condition, but it is short, and the login that follows is the real check.

The rest is consistency. The comment at the head of the file describes the helpers as wrapping repeated screen steps, which is no longer the whole story once one of them is a second client, so it mentions OtherDevice. The refusal test keeps its popup and text checks. What the tests should pin down together is that another device is counted while present, blocks its own account but not a different one, and stops doing both when it leaves.

@@ -3,7 +3,8 @@
  * and what the server stores. Each test opens a GameSession in a using block, so it is disposed
  * when the test ends. The session offers a Player to find, tap and type into nodes, a Server whose
  * data can be edited or stopped, and WaitFor, which blocks until a condition holds. The small
- * helpers at the top wrap repeated screen steps. Several tests change server data before a login,
+ * helpers at the top wrap repeated screen steps, and OtherDevice puts a second client in the lobby
+ * for the tests that need another player. Several tests change server data before a login,
  * such as Maintenance, MinGameVersion or a banned account, to choose which popup answers.
  */
 using System;
@@ -52,6 +53,25 @@
         /// </summary>
         static void WaitForLobby(GameSession session) => session.WaitFor(() => Node.CurrentScene is LobbyScene && !Traveler.IsTraveling);
 
+        /// <summary>
+        /// Waits until no popup or a popup other than PopupLoading is current, so the lobby is
+        /// ready for a ping.
+        /// </summary>
+        static void WaitForLoadingToLeave(GameSession session) => session.WaitFor(() => session.Popup == null || session.Popup.name != "PopupLoading(Clone)");
+
+        /// <summary>
+        /// Pings on every check, because the server may notice a device that came or went only
+        /// after a first ping was answered with the old count.
+        /// </summary>
+        static void WaitForPlayerCount(GameSession session, string count)
+        {
+            session.WaitFor(() =>
+            {
+                GameController.Instance.Client.SendLobbyPing();
+                return Text(session, "LabelNumPlayers") == count;
+            });
+        }
+
         static void CloseError(GameSession session)
         {
             session.Tap("PopupError(Clone)/ButtonClose");
@@ -69,6 +89,52 @@
             session.Tap("PopupLogin(Clone)/TextFieldMail");
             session.Player.Type(emailOrPhone);
             session.Tap("PopupLogin(Clone)/ButtonLogin");
+        }
+
+        /// <summary>
+        /// A second SmartFox client that plays player1 on another device. It connects in
+        /// EnterLobby and not in the constructor, so a using block disconnects it even when it
+        /// never reaches the lobby.
+        /// </summary>
+        sealed class OtherDevice : IDisposable
+        {
+            readonly GameSession session;
+            readonly SmartFox client = new SmartFox();
+            bool entered;
+            bool inLobby;
+
+            public OtherDevice(GameSession session)
+            {
+                this.session = session;
+                // Once connected it logs in to the server's zone, and a room join marks it in the
+                // lobby.
+                client.AddEventListener(SFSEvent.CONNECTION, e => client.Send(new LoginRequest("player1", "secret1", session.Server.Data.Zone, null)));
+                client.AddEventListener(SFSEvent.ROOM_JOIN, e => inLobby = true);
+            }
+
+            public void EnterLobby()
+            {
+                entered = true;
+                client.Connect("127.0.0.1", session.Server.SocketPort);
+                // SmartFox delivers its queued events to the listeners when ProcessEvents is
+                // called, so the condition pumps it on each check.
+                session.WaitFor(() =>
+                {
+                    client.ProcessEvents();
+                    return inLobby;
+                });
+            }
+
+            // Does nothing the second time, so a test may leave early and still dispose.
+            public void Leave()
+            {
+                if (!entered)
+                    return;
+                entered = false;
+                client.Disconnect();
+            }
+
+            public void Dispose() => Leave();
         }
 
         [SessionFact]
@@ -162,15 +228,35 @@
             using (var session = new GameSession())
             {
                 session.LogIn("player2");
-                // Waits until no popup or a popup other than PopupLoading is current, so the lobby
-                // is ready for the ping.
-                session.WaitFor(() => session.Popup == null || session.Popup.name != "PopupLoading(Clone)");
+                WaitForLoadingToLeave(session);
                 GameController.Instance.Client.SendLobbyPing(); // what its InvokeRepeating does every minute
                 // With only this session connected, the pong reports one player and no games.
                 session.WaitFor(() => Text(session, "LabelNumPlayers") == "1");
                 Assert.Equal("0", Text(session, "LabelNumGames"));
                 // The client's time offset must stay under 60000 either way.
                 Assert.True(Math.Abs(GameClient.Instance.TimeOffset) < 60000);
+            }
+        }
+
+        [SessionFact]
+        public void LobbyCountsAnotherDeviceUntilItLeaves()
+        {
+            using (var session = new GameSession())
+            using (var otherDevice = new OtherDevice(session))
+            {
+                otherDevice.EnterLobby();
+                // player1 is taken by the other device, but a different account can still log in.
+                session.LogIn("player2");
+                WaitForLoadingToLeave(session);
+                WaitForPlayerCount(session, "2");
+                // Neither player has started a game.
+                Assert.Equal("0", Text(session, "LabelNumGames"));
+
+                otherDevice.Leave();
+                WaitForPlayerCount(session, "1");
+                Assert.Equal("0", Text(session, "LabelNumGames"));
+                // The player who stays is the one of this session.
+                Assert.Equal("Player2", Text(session, "LabelPlayerName"));
             }
         }
 
@@ -384,29 +470,35 @@
         public void AccountPlayingOnAnotherDeviceIsRefusedWithTheError()
         {
             using (var session = new GameSession())
-            {
-                // A second SmartFox client plays the other device; once connected it logs in as
-                // player1 in the server's zone, and a room join marks it in the lobby.
-                var otherDevice = new SmartFox();
-                bool inLobby = false;
-                otherDevice.AddEventListener(SFSEvent.CONNECTION, e => otherDevice.Send(new LoginRequest("player1", "secret1", session.Server.Data.Zone, null)));
-                otherDevice.AddEventListener(SFSEvent.ROOM_JOIN, e => inLobby = true);
-                otherDevice.Connect("127.0.0.1", session.Server.SocketPort);
-                // SmartFox delivers its queued events to the listeners when ProcessEvents is
-                // called, so the condition pumps it on each check.
-                session.WaitFor(() =>
-                {
-                    otherDevice.ProcessEvents();
-                    return inLobby;
-                });
+            using (var otherDevice = new OtherDevice(session))
+            {
+                otherDevice.EnterLobby();
 
                 // The same account logging in from the game is refused while the other client is
                 // still in.
                 EnterLogin(session, "player1@example.com");
                 WaitForPopup(session, "PopupError");
                 Assert.Equal(Locale("LoginScene.AlreadyLoggedIn"), Text(session, "PopupError(Clone)/LabelText"));
-                // The other client is disconnected at the end of the test.
-                otherDevice.Disconnect();
+                Assert.Equal("LoginScene", session.Scene);
+            }
+        }
+
+        [SessionFact]
+        public void AccountLeftByAnotherDeviceLogsIn()
+        {
+            using (var session = new GameSession())
+            using (var otherDevice = new OtherDevice(session))
+            {
+                otherDevice.EnterLobby();
+                otherDevice.Leave();
+                // Gives the server time to notice the closed connection; no label shows it before
+                // the login.
+                session.Player.Wait(0.5f);
+
+                // The entry that is refused while the other device plays now reaches the lobby.
+                EnterLogin(session, "player1@example.com");
+                WaitForLobby(session);
+                Assert.Equal("Player1", Text(session, "LabelPlayerName"));
             }
         }
     }
